Bridge and pier results are lost when they arrive before the world map exists. Both the single update and the list work out whether an area should be smooth, then silently throw the answer away if there is no map manager. The map comes up later with nothing from those messages on it until the server sends the same links again. Results that come in early should be kept, newest per area, and put on the map once it is there, either when the map code asks or when the next link arrives. Stopping the service should forget them. Behaviour with a map present must not change.

Both receive handlers end the same way. They decide between false and true for an area, check that WorldMapManager.Instance is not null, and call SetAreaSmooth. When the instance is null there is no other branch, so the decision is computed and dropped. The comment in the single-update handler even says that nothing is applied in that case. That is harmless only if the map always exists before the first message, and nothing in these handlers ensures it.

I know that WorldSceneService opens and closes this service, so its life follows the world scene. Whether the map manager is always built before the reply to the link query arrives probably depends on loading time and network speed, and I would not want correctness to rest on that race. When the reply wins, every bridge in it is missed.

The obvious alternative is to have the map code call QueryLink again once it is ready, since that method is already public. I decide against it for two reasons. It costs another round trip for data the client has already received, and it may not give the same answer. The single-update condition also accepts an area when CanPassInTheArea returns true, while the list condition looks only at the role id and the guild name. An area that an update judged as false could come back as true through a list reply. Keeping the decision already made avoids that.

So I keep a small dictionary from area to the smooth value, and both handlers go through one helper, SetLinkSmooth. It stores the value and then calls a public ApplyPendingLinks, which returns at once if there is no map and otherwise passes every held entry to SetAreaSmooth and clears the dictionary. Routing every link through the store also settles ordering: a new result overwrites an older one for the same area, so a stale value cannot be applied after a fresh one. The public method is there for the map code to call when it is ready. Until such a call is added, the next incoming link delivers whatever is waiting.

Take an update for area 12 whose guild name matches the role's, arriving with no map. Today the null check fails and nothing happens, then or later. With the new code the store holds 12 with false, and the first ApplyPendingLinks call after the map appears calls SetAreaSmooth(12, false). If a second update for area 12 selects true before that, the map gets a single call with true.

With the map present, each link is stored, applied and cleared straight away, so the sequence of SetAreaSmooth calls is what it is now, including a list that names an area twice. The cast to ushort moves into the helper and becomes the key, so area 65537 still ends up as 1, and it shares a slot with a real area 1 just as the two already share a target on the map.

Stop has to clear the store. Values held from one run were judged against the role and guild of that time, and a later Start should not put them on a new map. What I hold is the decision and not the raw uid and guild name, so a guild change between receipt and map creation is not re-evaluated. That matches what the map would show today had it existed when the message came in. I also do not keep entries after they are applied, so this does not restore a map that is torn down and rebuilt while the service keeps running.

A test should pin down four things: a link received without a map reaches it on the next ApplyPendingLinks call; two results for one area yield only the later one; a second ApplyPendingLinks call makes no further SetAreaSmooth calls; and after Stop nothing is left to apply. One more case should send a link with the map present and expect exactly one immediate call with the same arguments as now.

@@ -4,8 +4,10 @@
  * handled by that callback, which passes a shared read cursor to the list or single-entry handler.
  * For each entry, SetAreaSmooth is called with false when the entry matches the current role or
  * guild, and with true otherwise. Reset runs Stop and then Start, so the callback is removed
- * before it is added again and a fresh query goes out.
+ * before it is added again and a fresh query goes out. Results that arrive while there is no
+ * world map are held until ApplyPendingLinks finds one, and Stop discards them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
@@ -78,6 +80,33 @@
             varStore.AddInt(CS_SUB_MSG_QUERY_LINK);
             Helper.Net.SendCustom(CMD_OPERATION, varStore);
         }
+
+        // 等待应用到地图的连接(区域 -> 是否平滑)。
+        private readonly Dictionary<ushort, bool> _pendingLinks = new Dictionary<ushort, bool>();
+
+        /// <summary>
+        /// Puts the links that arrived before the world map existed onto the map. Does nothing
+        /// while there is still no map, so the links stay held for a later call.
+        /// </summary>
+        public void ApplyPendingLinks()
+        {
+            if (WorldMapManager.Instance == null)
+                return;
+
+            foreach (KeyValuePair<ushort, bool> link in _pendingLinks)
+            {
+                WorldMapManager.Instance.SetAreaSmooth(link.Key, link.Value);
+            }
+            _pendingLinks.Clear();
+        }
+
+        private void SetLinkSmooth(int area, bool smooth)
+        {
+            // The newest result for an area replaces an older one that is still held. The (ushort)
+            // cast keeps only the low 16 bits, so an area of 65537 becomes 1.
+            _pendingLinks[(ushort)area] = smooth;
+            ApplyPendingLinks();
+        }
         #endregion
 
         #region 停止
@@ -87,6 +116,8 @@
             {
                 // Without this, a later Start would register the same handler a second time.
                 API.Recived.UnRegistCustomCallback(CMD_OPERATE_BRIDGE_PIER, OnReciveBridgePier);
+                // Held links belong to this run; a later Start queries afresh.
+                _pendingLinks.Clear();
                 return true;
             }
             return false;
@@ -156,15 +187,11 @@
             // role's guild.
             if ((wrs != null && wrs.CanPassInTheArea(area, false)) || uid.Equals(API.Role.UniqueId) || (!string.IsNullOrEmpty(gname) && gname.Equals(API.Role.GuildName)))//只有公会及战队可以自已通行
             {
-                // Nothing is applied while there is no WorldMapManager instance. The (ushort) cast
-                // keeps only the low 16 bits, so an area of 65537 becomes 1.
-                if (WorldMapManager.Instance != null)
-                    WorldMapManager.Instance.SetAreaSmooth((ushort)area, false);
+                SetLinkSmooth(area, false);
             }
             else
             {
-                if (WorldMapManager.Instance != null)
-                    WorldMapManager.Instance.SetAreaSmooth((ushort)area, true);
+                SetLinkSmooth(area, true);
             }
         }
 
@@ -185,13 +212,11 @@
                 // match on the role id or on a nonempty guild name selects false.
                 if (uid.Equals(API.Role.UniqueId) || (!string.IsNullOrEmpty(gname) && gname.Equals(API.Role.GuildName)))//只有公会及战队可以自已通行
                 {
-                    if (WorldMapManager.Instance != null)
-                        WorldMapManager.Instance.SetAreaSmooth((ushort)area, false);
+                    SetLinkSmooth(area, false);
                 }
                 else
                 {
-                    if (WorldMapManager.Instance != null)
-                        WorldMapManager.Instance.SetAreaSmooth((ushort)area, true);
+                    SetLinkSmooth(area, true);
                 }
             }
         }
